PolarVectorLayer reads every direction as a fixed screen angle, with 0 pointing up wherever the point sits. Flow or force data on a polar chart is usually known relative to the radial line: outward and sideways. Callers must therefore work out each point's on-screen angle themselves. Let them pass such data directly: `setRelativeVector(lengths, directions, lengthScale)` measures directions clockwise from the outward line, and `setVectorComponents(radial, tangential, useAxisUnits)` takes the two components. Arrows, labels, hotspots and the automatic radial range must all agree. Component data should be available as `{radial}` and `{tangential}` in label templates. `setVector` behaves as it does today.

The layer places each point by radius and angle, but it uses the arrow's direction exactly as supplied. ComputeVector reads it through GetDirection, checks it against the missing-value sentinel, and moves on to the pixel position without relating the direction to the point's angle. A direction of 0 therefore points up at every position on the chart, including points far out to the right, where "outward" is a different direction altogether.

That suits a compass bearing such as wind direction. It does not suit quantities that live in the polar frame itself: radial inflow, swirl, or the force on a rotating part. Those come as an angle from the radial line, or as an outward part and a sideways part. To plot them today, the caller has to add the on-screen angle of every point to its direction, and that angle depends on how the angular axis is set up. The axis knows this and the caller has to reproduce it.

The file already has the missing piece. ComputeRadiusBound calls valueToAngle on the angular axis precisely so that the point's angle can be compared with the vector direction. So the axis angle and the direction share one convention, and a relative direction becomes an absolute one by adding the two. I want that sum in one helper, ToScreenDirection, used by both ComputeVector and ComputeRadiusBound, because an arrow drawn one way and a range computed another way would be worse than not having the feature.

I considered doing the conversion when the data is set, turning relative directions into absolute ones at once. That is too early: the angular axis may still be configured after the layer is created, and the stored result would then be stale. Keeping the direction as supplied and converting it when the geometry is computed avoids any dependence on call order between the layer and the axis. It also means the `{dir}` tag goes on reporting the number the layer holds, which for relative vectors is the relative direction.

I also considered a separate switch beside setVector that changes how directions are read. It leaves an awkward state: a caller sets relative data, later supplies absolute data through setVector, and the switch silently twists the new arrows. Instead, the way the data arrives decides its meaning. setVector clears the relative flag and the stored components, and the two new methods go through setVector and then establish their own state. Whichever data call comes last wins. addVectorLayer in the chart class passes its arrays to setVector, so layers built that way stay absolute until someone calls one of the new methods on them.

Length mode 3 needs care. There the lengths and directions are the polar coordinates of the arrow's end point, so the "direction" is an angular position and adding the point's angle to it would be nonsense. setRelativeVector therefore leaves the flag off for mode 3, and the call means the same as setVector with that mode. Since the flag is the only thing the helper tests, no further mode checks are needed in the geometry.

For components I use a boolean rather than the length mode as the third argument. Two perpendicular parts cannot describe an end-point coordinate, so a parameter that accepted 3 would invite a call with no sensible meaning. The only real choice is between pixels and radial axis units, which map to modes 0 and 1. Length is the square root of the sum of squares, and the relative direction comes from DirectionAngle with the tangential part as the sideways argument and the radial part as the upward one. That mirrors how the mode 3 code passes its own dx and dy.

As an example, take a point at radius 10 whose axis angle is 90, so it lies directly right of the center, with a length of 5 in axis units and direction 0. Under setVector the arrow points straight up, and its tip is geometrically sqrt(125), about 11.18, from the center. Through setRelativeVector the helper gives 0 + 90 = 90, so the arrow points right, away from the center, and the tip is at radius 15. If only the drawing changed and the range did not, the axis could end short of that tip.

With components of 3 radial and 4 tangential at the same point, the length is 5 and the relative direction is about 53.13 degrees. On screen that becomes about 143.13, which is right and downward, as it should be for something moving mostly clockwise from the rightmost position. The tip is 13 out and 4 across, at a radius of about 13.60. The same numbers given to setVector would be drawn at 53.13 from vertical, reaching about 14.32 from the center. The two outcomes differ both in the picture and in the range.

Wrapping matters as well. A point at axis angle 300 with a relative direction of 90 sums to 390, and the helper folds that to 30 with the same Mod that the labels use. For absolute vectors the helper returns its argument untouched, without even folding it, so an existing chart that passes 390 keeps handing on 390. This keeps the setVector path numerically identical and not merely equivalent.

Missing values use the 1.7e+308 sentinel. In ComputeVector the conversion comes after the check that rejects a missing direction, and in ComputeRadiusBound it sits inside the block that has already passed the same check, so the sentinel never enters the sum. For components, if either part is missing, both the derived length and the derived direction are marked missing, so that point gets no arrow. Arrays of different lengths are read up to the shorter one, and the points beyond it have no vector.

The order inside ComputeRadiusBound is easy to get wrong. The local angle starts as the data value and is then overwritten with the axis angle. The helper expects the data value, so the direction has to be converted before that overwrite. Otherwise the axis angle would go through valueToAngle a second time. On an axis where values equal degrees from the top this would probably go unnoticed, which is why a comment belongs there.

For labels I keep copies of the components as they were given rather than recovering them from length and direction. Going back through sine and cosine would turn a clean 0 into a tiny residue, and a label is exactly where that would show. The `{radial}` and `{tangential}` tags are answered only while the layer holds component data. In every other case the names fall through to the base class as they do now, so a chart that already uses either word keeps its result. The default label and query string do not need to change.

Tests should pin the agreement between the pieces. One checks that a relative direction of 0 gives an outward arrow at several angles, including on an axis with a shifted start and one running counterclockwise, and that the hotspot follows the arrow. Another checks that getMaxR is 15 for the first example when its base radius is only 10. Others cover mode 3 giving the same geometry through either setter, a missing component skipping its point, and setVector after setVectorComponents restoring absolute directions and releasing the two tags.

@@ -5,7 +5,9 @@
  * drawLabels and getImageCoor read right after each call. The lengthScale mode sets how lengths
  * are read: used as is (0), converted from radial axis units (other values), or taken as the polar
  * coordinates of the arrow's end point (3). getMaxR and getMinR widen the radial range so arrow
- * tips fit.
+ * tips fit. Directions are screen angles with 0 pointing up, unless the vectors were set relative to
+ * the radial line; ToScreenDirection then adds the on-screen angle of each point, for the drawing
+ * and the radial range alike.
  */
 namespace ChartDirector {
     public class PolarVectorLayer : PolarLayer {
@@ -16,6 +18,17 @@
         private double[] vectorDirections;
         private double[] vectorLengths;
         private int lengthScale;
+        /// <summary>
+        /// True when vectorDirections are measured clockwise from the outward radial line through
+        /// each point instead of from the top of the screen. Never true in length mode 3.
+        /// </summary>
+        private bool relativeDirections;
+        /// <summary>
+        /// The components exactly as given to setVectorComponents, kept for the {radial} and
+        /// {tangential} tags; null when the vectors were supplied in any other way.
+        /// </summary>
+        private double[] radialComponents;
+        private double[] tangentialComponents;
         private double startMargin;
         private double endMargin;
         /// <summary>
@@ -36,9 +49,60 @@
             vectorDirections = ChartDirector.Internal.MathUtil.CloneArray<double>(directions);
             vectorLengths = ChartDirector.Internal.MathUtil.CloneArray<double>(lengths);
             this.lengthScale = lengthScale;
+            // The other ways of supplying vectors call this method first and then set their own
+            // state, so the last call alone decides how the directions are read.
+            relativeDirections = false;
+            radialComponents = null;
+            tangentialComponents = null;
         }
         public virtual void setVector(double[] lengths, double[] directions) {
             setVector(lengths, directions, 0);
+        }
+        /// <summary>
+        /// Sets the vectors with directions relative to the radial line: 0 points away from the
+        /// chart center, 90 is a quarter turn clockwise from that, and 180 points at the center.
+        /// </summary>
+        /// <param name="lengths">The vector lengths, read according to lengthScale.</param>
+        /// <param name="directions">The directions in degrees, clockwise from the outward
+        /// line through each data point.</param>
+        /// <param name="lengthScale">The same modes as in setVector. In mode 3 the directions are
+        /// the angular coordinates of the end points, so the call is the same as setVector.</param>
+        public virtual void setRelativeVector(double[] lengths, double[] directions, int lengthScale) {
+            setVector(lengths, directions, lengthScale);
+            relativeDirections = lengthScale != 3;
+        }
+        /// <summary>
+        /// Sets the vectors from their components along and across the radial line. A point with
+        /// either component missing gets no arrow.
+        /// </summary>
+        /// <param name="radial">The components pointing away from the chart center; negative
+        /// values point towards it.</param>
+        /// <param name="tangential">The components across the radial line; positive values point
+        /// clockwise on the screen.</param>
+        /// <param name="useAxisUnits">True if the components are in radial axis units, false if
+        /// they are in pixels.</param>
+        public virtual void setVectorComponents(double[] radial, double[] tangential, bool useAxisUnits) {
+            int count = System.Math.Min(ChartDirector.Internal.MathUtil.ArrayLength((System.Array)radial), ChartDirector.Internal.MathUtil.ArrayLength((System.Array)tangential));
+            double[] lengths = new double[count];
+            double[] directions = new double[count];
+            for (int index = 0; index < count; index++) {
+                double outward = radial[index];
+                double across = tangential[index];
+                if (outward == 1.7e+308 || across == 1.7e+308) {
+                    lengths[index] = 1.7e+308;
+                    directions[index] = 1.7e+308;
+                }
+                else {
+                    // Outward takes the place of up and clockwise the place of right; for example,
+                    // radial 3 and tangential 4 give length 5 at about 53 degrees.
+                    lengths[index] = System.Math.Sqrt(outward * outward + across * across);
+                    directions[index] = ChartDirector.Internal.MathUtil.DirectionAngle(across, outward);
+                }
+            }
+            setRelativeVector(lengths, directions, useAxisUnits ? 1 : 0);
+            // Stored last, because setVector clears them.
+            radialComponents = ChartDirector.Internal.MathUtil.CloneArray<double>(radial);
+            tangentialComponents = ChartDirector.Internal.MathUtil.CloneArray<double>(tangential);
         }
         public virtual void setArrowHead(int[] polygon) {
             arrowShape.SetUserShape(polygon);
@@ -80,6 +144,14 @@
             }
             else if (attr.Equals("len")) {
                 p.ReplaceCurrentTag(base.valueFormatter.Format(p.GetValue(), GetLength(i)));
+            }
+            // The component tags exist only for vectors given as components; otherwise the names
+            // are left to the base class.
+            else if (radialComponents != null && attr.Equals("radial")) {
+                p.ReplaceCurrentTag(base.valueFormatter.Format(p.GetValue(), ChartDirector.Internal.MathUtil.get<double>(radialComponents, i, 1.7e+308)));
+            }
+            else if (tangentialComponents != null && attr.Equals("tangential")) {
+                p.ReplaceCurrentTag(base.valueFormatter.Format(p.GetValue(), ChartDirector.Internal.MathUtil.get<double>(tangentialComponents, i, 1.7e+308)));
             }
             else {
                 base.formatAttr(p, i, attr);
@@ -203,6 +275,21 @@
             }
             return ChartDirector.Internal.ImageMapUtil.a(arrowShape.ComputeCornerPoints(vectorX, vectorY, vectorLen, vectorDir, lineWidth), offsetX, offsetY);
         }
+        /// <summary>
+        /// Converts a direction as supplied to a screen direction, where 0 points up and angles
+        /// grow clockwise. The angle is the point's data angle, not its axis angle, and neither
+        /// argument may be the missing-value sentinel.
+        /// </summary>
+        private double ToScreenDirection(double direction, double angle) {
+            // Absolute directions are passed through untouched.
+            if (!relativeDirections) {
+                return direction;
+            }
+            // The outward line through the point has the point's axis angle as its direction; for
+            // example, direction 90 at axis angle 300 gives 30.
+            double outward = base.PolarChart.angularAxis().valueToAngle(angle);
+            return ChartDirector.Internal.MathUtil.Mod(outward + direction, 360d);
+        }
         private double GetDirection(int index) {
             // In mode 3 without directions, each arrow ends at the next data point's angle and
             // radius, which joins consecutive points; the missing-angle default of index+1 matches
@@ -228,6 +315,9 @@
             if (angle == 1.7e+308 || radius == 1.7e+308 || vectorDir == 1.7e+308 || vectorLen == 1.7e+308) {
                 return false;
             }
+            // From here on vectorDir is a screen direction, except in mode 3, where it is still the
+            // angular coordinate of the end point.
+            vectorDir = ToScreenDirection(vectorDir, angle);
             vectorY = base.PolarChart.getYCoor(radius, angle);
             vectorX = base.PolarChart.getXCoor(radius, angle);
             double offset;
@@ -282,6 +372,9 @@
                     double direction = ChartDirector.Internal.MathUtil.get<double>(vectorDirections, index, 1.7e+308);
                     double length = ChartDirector.Internal.MathUtil.get<double>(vectorLengths, index, 1.7e+308);
                     if (angle != 1.7e+308 && radius != 1.7e+308 && direction != 1.7e+308 && length != 1.7e+308) {
+                        // Must come before the next conversion, since ToScreenDirection expects the
+                        // data angle.
+                        direction = ToScreenDirection(direction, angle);
                         // Converts the data angle to the axis angle so it can be compared with the
                         // vector direction.
                         angle = base.PolarChart.angularAxis().valueToAngle(angle);
